The sound player has two volume levels but no way to go quiet for a while, for instance during a phone call. Zeroing the levels loses the user's settings and does nothing to a clip already playing. Let the program mute and unmute all sounds without touching the levels. Muting should silence the current clip at once and never make the caller wait for it. Sounds whose turn comes during mute are dropped, not saved up. Unmuting mid-clip makes the rest audible. However a clip ends, even by failing, the earlier wave-out volume must return. Unmuted stays the default.

DoPlaySound sets the wave-out volume, blocks in PlaySync until the clip ends, and then puts the earlier volume back. All of that happens under one shared lock, so requests queue behind each other. Between the moment a clip starts and the moment it ends, nothing in the class can alter what the user hears. PlaySound returns at once and hands back nothing, so a caller has no handle on a clip that is playing or on one that is waiting.

The closest existing tool is SetVolumeLevel with zeros, and it is a poor mute. It overwrites the stored levels, so whoever wants sound again has to supply them afresh; AppCore takes them from ModelProgramSetup. It also only assigns fields, so the running clip carries on at the volume already set for it. What is missing is a separate on/off state that leaves the levels alone and can reach the clip in progress.

The obvious place for the mute test is the point where a request gets its turn, inside the play lock and just before the volume is set. Testing in PlaySound instead would miss requests that were queued before the mute and are still waiting. With the test at the turn, a request that waited through the start of a mute is simply dropped. It does not play silently for its full length either, so a backlog drains quickly and does not hold up the first sound after unmuting. Nothing is replayed later, which suits notifications: an old chime tells the user little.

Silencing the running clip needs the same winmm call the class already uses for its volume, this time from the caller's thread. That thread must not take _playLock, because it is held for the whole clip and a form would freeze until the sound finished. So I want a second, short-lived lock that covers only the mute flag and a record of the volume set for the clip now playing. It is never held across PlaySync. The order is always _playLock first and then the small lock, and the mute method takes only the small one, so the two cannot deadlock.

The record of the playing volume is a nullable uint. Null means no clip is playing, and then muting must not touch the wave-out volume at all: there would be no later restore to undo it, and the zero would stick. When it has a value, muting sets zero and unmuting sets that value again.

Take a clip at level 5, whose channel value is 0x7FFD7FFD. Today that value stays in force until PlaySync returns, whatever the program would like. With the change, muting halfway sets 0, unmuting before the end sets 0x7FFD7FFD again, and the end of the clip restores dwVolume in either case. If a second request is waiting and the mute is still on when its turn comes, today it sets its volume and plays, whereas now it returns before setting anything. A mute that lands just after the flag test is safe too, since the recorded value is already there and the clip plays at zero.

The restore has to move into a finally block. At present an exception from PlaySync jumps to the catch and skips the last waveOutSetVolume. That would now be worse than before: the record would claim a clip is still playing, and a muted clip that fails would leave the volume at zero. Clearing the record and restoring the volume together, under the small lock, closes that off. It does mean a failed clip now gives the earlier volume back, which is a visible difference and the right one.

The flag starts false, so existing callers of PlaySound hear what they hear today until something mutes. The comment saying the volume stays raised for the whole clip stops being true and needs rewording. Tests should probably put the winmm calls behind a stand-in and pin four things: muting when idle sets no volume, muting mid-clip returns promptly and sets zero, a request reaching its turn while muted never plays, and the earlier volume returns after a clip that throws.

@@ -4,7 +4,8 @@
  * task maps the sound type to a resource and to either the effect or the voice volume. DoPlaySound
  * then sets the wave-out volume, plays the sound to its end, and puts the earlier volume back. A
  * shared lock makes overlapping requests play one after another, so each save and restore of the
- * volume stays paired.
+ * volume stays paired. SetMute silences the clip now playing and drops requests whose turn comes
+ * while the mute is on; the two volume levels are kept.
  */
 using TelsaVan.ShopUserPc.Properties;
 using System;
@@ -44,6 +45,17 @@
 		private object _playLock = new object();
 
 		/// <summary>
+		/// Guards _isMuted and _playingVolume. It is never held while a clip plays, so SetMute does
+		/// not wait for the clip; where both locks are needed, _playLock is taken first.
+		/// </summary>
+		private object _muteLock = new object();
+
+		private bool _isMuted;
+
+		// The volume set for the clip now playing, or null when no clip is playing.
+		private uint? _playingVolume;
+
+		/// <summary>
 		/// Level from 0 to 10, fixed by SetVolumeLevel; it starts at 0, so effects are silent until
 		/// that method is called.
 		/// </summary>
@@ -85,6 +97,23 @@
 			}
 			_soundVolumeAlarmEffect = soundVolumeAlarmEffectLevel;
 			_soundVolumeStateVoice = soundVolumeStateVoiceLevel;
+		}
+
+		/// <summary>
+		/// Turns all sounds off or on again without changing the volume levels. A clip already
+		/// playing goes silent at once, and is heard again if the mute ends before it does.
+		/// </summary>
+		public void SetMute(bool isMuted)
+		{
+			lock (_muteLock)
+			{
+				_isMuted = isMuted;
+				// With no clip playing, nothing would put the volume back, so it is left alone.
+				if (_playingVolume.HasValue)
+				{
+					waveOutSetVolume(IntPtr.Zero, isMuted ? 0u : _playingVolume.Value);
+				}
+			}
 		}
 
 		public void PlaySound(PLAY_SOUND_TYPE soundType)
@@ -165,11 +194,30 @@
 					// The same value goes into the low and high words, the left and right channels
 					// for waveOutSetVolume; level 5 yields 0x7FFD7FFD.
 					uint dwVolume2 = (uint)((num & 0xFFFF) | (num << 16));
-					waveOutSetVolume(IntPtr.Zero, dwVolume2);
-					// PlaySync blocks this task until the clip ends, so the lock is held and the
-					// volume stays raised for the whole clip.
-					new SoundPlayer(soundResource).PlaySync();
-					waveOutSetVolume(IntPtr.Zero, dwVolume);
+					lock (_muteLock)
+					{
+						// A request whose turn comes during a mute is dropped, not played later.
+						if (_isMuted)
+						{
+							return;
+						}
+						waveOutSetVolume(IntPtr.Zero, dwVolume2);
+						_playingVolume = dwVolume2;
+					}
+					try
+					{
+						// PlaySync blocks this task until the clip ends, so _playLock is held for
+						// the whole clip; only SetMute can change the volume meanwhile.
+						new SoundPlayer(soundResource).PlaySync();
+					}
+					finally
+					{
+						lock (_muteLock)
+						{
+							_playingVolume = null;
+							waveOutSetVolume(IntPtr.Zero, dwVolume);
+						}
+					}
 				}
 			}
 			catch (Exception)
